Two of the engine helper tests can pass while the helper is broken. After the pool's items are released, nothing shows that they are free again or that later callers get separate ones. The noise test compares two points, so a flat noise or one that breaks at the grid edge gets through. Both tests should catch these faults while keeping every present check.

The end of the pool test releases both items and then asks only that Allocated is zero. A Release that lowers the count and forgets the item satisfies that, and so does one that puts the same item on the free side twice. The noise test is thin in a similar way: Sample is compared at 14.5 and -1.5, SampleC at 13.25 and -18.75, and nothing else is tried. A Noise that always returns zero passes both lines, although the test exists to show that a pattern repeats.

For the pool, I ask for the free count straight after the releases, which should be 3: the two items returned plus the one never handed out. Then I allocate three times and require three different objects, with Allocated at 3 and FreeItemsCount at 0. The count alone would not be enough, because a free list holding one item twice can still report a plausible number. Comparing the objects pairwise settles it. With a Release that drops its items, the present lines see 0 allocated and pass, while the new ones find fewer than 3 free and fail.

For the noise, I could add a few more hand-picked pairs, but the places where wrapping tends to go wrong are the whole multiples of the grid and the stretch just under zero, and a walk over the grid takes in all of them. Quarter steps are exact in a float, so shifting by 16 or 32 introduces no rounding of its own and the five-decimal comparison stays as strict as it is. Each point is compared one grid up and one and two grids down, for Sample and SampleC alike. The two present pairs remain inside the walk: 14.5 with a shift of -16, and 13.25 with a shift of -32.

A concrete case is -16. If a wrap takes the remainder and adds the grid for any negative input, -1.5 becomes 14.5 and -18.75 becomes 13.25, so the present lines are content. But -16 has remainder 0 and ends up at 16, one past the last cell. The walk reaches that input on its first step, where it is compared with the sample at 0. Points such as 15.5 against -0.5 also cover blending between the last cell and the first.

Repetition alone still cannot reject a flat line, so the walk also notes whether any sample differs from the one at 0, separately for each method, and requires that at the end. If the grid is filled at random, as is probably the case, 64 equal samples are not a realistic outcome. I rely on Noise also repeating above its grid, which the word "Too" in the test's name suggests; that should be confirmed by running the test.

@@ -63,17 +63,42 @@
             // Allocated counts items handed out, not items made, so the two releases bring it to
             // zero.
             Assert.Equal(0, pool.Allocated);
+            // The two released items are free again, next to the one that was never handed out.
+            Assert.Equal(3, pool.FreeItemsCount);
+
+            // Three calls use up the free items, and each must get an item of its own: an item
+            // listed as free twice would come out twice here.
+            StringFormat[] again = { pool.Allocate(), pool.Allocate(), pool.Allocate() };
+            Assert.NotSame(again[0], again[1]);
+            Assert.NotSame(again[0], again[2]);
+            Assert.NotSame(again[1], again[2]);
+            Assert.Equal(3, pool.Allocated);
+            Assert.Equal(0, pool.FreeItemsCount);
         }
 
         [Fact]
         public void NoiseRepeatsOverItsGridBelowZeroToo()
         {
             Noise noise = new Noise(16);
-            // 14.5 - 16 = -1.5, one grid of 16 apart; the third argument compares to five decimal
-            // places.
-            Assert.Equal(noise.Sample(14.5f), noise.Sample(-1.5f), 5);
-            // 13.25 - 2 * 16 = -18.75, two grids apart.
-            Assert.Equal(noise.SampleC(13.25f), noise.SampleC(-18.75f), 5);     // below minus the grid
+            bool sampleVaries = false;
+            bool sampleCVaries = false;
+            // Quarter steps are exact in a float, so a shift by whole grids adds no rounding. The
+            // walk takes in the multiples of the grid and the stretch between -1 and 0.
+            for (float at = 0; at < 16; at += 0.25f)
+            {
+                // one grid up, then one and two grids down
+                foreach (float shift in new float[] { 16, -16, -32 })
+                {
+                    // The third argument compares to five decimal places.
+                    Assert.Equal(noise.Sample(at), noise.Sample(at + shift), 5);
+                    Assert.Equal(noise.SampleC(at), noise.SampleC(at + shift), 5);
+                }
+                sampleVaries |= noise.Sample(at) != noise.Sample(0f);
+                sampleCVaries |= noise.SampleC(at) != noise.SampleC(0f);
+            }
+            // A flat line repeats as well, so the samples must also differ along the grid.
+            Assert.True(sampleVaries);
+            Assert.True(sampleCVaries);
         }
 
         [Fact]
